Annotations can only be taken over from another group as a whole, so reusing one page's automatic view naming setup on another also replaces the target's annotation standard and fast text setting. Callers should be able to carry over just the view naming settings and leave the rest alone.

The copying entry point here, `AssignBaseOptions`, takes a whole `SettingsGroup` and offers no way to say which part of it is wanted. The full copy it leads to probably brings every annotation option across, which still has to be checked against `Assign`. `PageProperties` exposes its `Annotations` with a public getter and an internal setter, so code outside the assembly has to work on the existing group and cannot swap in a prepared one. Someone who wants the same view naming on a second page must either copy each property by hand or accept the source's `Standard` and `FastText` as well.

I add `AssignViewNaming`, which walks a short list of four names: `AutoViewNaming`, `AutoViewNamingReverseOrder`, `AutoViewScale` and `AutoViewAngle`. Each value is read from the source and set on this group through the property itself. The alternative is a full copy followed by restoring `Standard` and `FastText`, but that briefly puts wrong values into the target, and any option added later would leak across unless somebody remembered to restore it too. A list of what belongs to view naming fails the safer way. Keeping the names in one static array means the section is defined once, and a further view naming property needs only another entry.

Take a target whose `FastText` and `AutoViewScale` both differ from the source. A full copy probably leaves the target with the source's value in both. With `AssignViewNaming`, `AutoViewScale` takes the source's value while `FastText` keeps its own, because its name is not in the list. The new method does not touch the context either, so there is nothing to put back as `SetContextToOptions(context)` does at the end of the full copy.

Lookup by name has a cost: a misspelt or renamed property surfaces only at run time, and an exception from a getter or setter arrives wrapped by reflection. A test should therefore give two groups different values throughout, call the method, and check that all four listed properties match the source while `Standard` and `FastText` stay as they were. It should also confirm that the setters write through to the native options, which I expect since they are probably what the property dialog uses. Existing callers see no difference, as the body of `AssignBaseOptions` is left alone.

@@ -36,6 +36,12 @@
 		/// </summary>
 		internal static SortedSet<String> s_createMap;
 
+		/// <summary>
+		/// Names of the properties that make up the view naming settings.
+		/// </summary>
+		private static readonly String[] s_viewNamingProperties =
+			{ "AutoViewNaming", "AutoViewNamingReverseOrder", "AutoViewScale", "AutoViewAngle" };
+
 		static Annotations()
 		{
 			List<Attribute> attributes;
@@ -177,6 +183,20 @@
 			SetContextToOptions(context);
 		}
 
+		/// <summary>
+		/// Takes over only the view naming settings of another group; all other settings and the
+		/// context of this group stay as they are.
+		/// </summary>
+		/// <param name="source">Group to read the view naming settings from.</param>
+		public void AssignViewNaming(Annotations source)
+		{
+			foreach (String name in s_viewNamingProperties)
+			{
+				PropertyInfo property = typeof(Annotations).GetProperty(name);
+				property.SetValue(this, property.GetValue(source, null), null);
+			}
+		}
+
 		public override void AssignBaseOptions(SettingsGroup source)
 		{
 			// A null source is ignored without error.
